The UT probe edit panel spells out the same things several times. Each of its three menu entries repeats the full item construction, the cast to UTProbe is written in two places, and the four value fields carry identical size settings, with a tab order that has to be pieced together from scattered numbers listed out of sequence. Adding an entry or moving a field means repeating boilerplate correctly. Please tidy this so each is expressed once and the tab order reads straight through. Menu texts, icons, order, click behaviour, field sizes and tab positions must stay as they are.

The panel does three small jobs: it fills the tool menu, it answers the menu clicks, and it sets a few inherited controls. Each job has its own repetition. The constructor builds a ToolStripMenuItem three times in full, the A-scan handler and ShowSoundField each cast this.Probe to UTProbe, and InitializeComponent holds four blocks that differ only in the field name and the tab index. None of this is wrong today, but every copy is a spot where the next change can drift.

The value fields are the worst case. All four get a size of 267 by 15, written four times, and the tab indices appear in the sequence 3, 0, 2, 1, because the blocks are not arranged by tab position. To learn what the Tab key does, a reader has to sort them mentally. The summary above InitializeComponent makes up for that by naming the first and last position. I would rather have the code state the order directly, so I pass the fields to one method in tab order and let the position in the argument list be the index.

With valFrontPosition, valFrontY, valTopPosition and valAngleOffset given in that sequence, the loop assigns 0, 1, 2 and 3. Taking valTopPosition as an example, the present lines give it a size of 267 by 15 and TabIndex 2. Under the new lines it is the third argument, so i is 2 and it gets the same size and the same index. valAngleOffset is the fourth and keeps 3. Nothing about keyboard navigation changes.

Where that call goes needs some care. The obvious spot is inside InitializeComponent, but that method has the form the Windows Forms designer reads and rewrites, and a call to a custom method with a loop behind it does not belong there. I therefore call it from the constructor and leave InitializeComponent with plain assignments and its layout and tool tip calls only. The cost is that a design view of this panel probably shows the fields with their inherited sizes, since the designer does not run the constructor of the class being designed. I accept that for a panel whose layout comes mostly from its base.

Layout order matters too. Today the field sizes are assigned after SuspendLayout and before the panel gets its own size of 274 by 154. If the fields were set after InitializeComponent had resumed layout, any anchoring on them could interact differently with the panel resize. So the constructor suspends layout, arranges the fields, calls InitializeComponent and then resumes with false. Suspend and resume calls nest in Windows Forms, so the inner pair does no harm, and the fields are still sized first while layout is held. The four fields are visited in a different sequence than before, which should not matter while layout is suspended.

For the menu I add one private method that takes a text, an image and an Action. None of the three click handlers uses the sender or the event arguments: the two lambdas ignore them, and the A-scan handler declares them only to match the delegate. Taking an Action puts that adaptation in one place and lets the A-scan handler become a plain parameterless method, which I rename to ShowAScan so that it sits naturally beside ShowSoundField. It is private, so the rename does not reach outside the class.

Clicking "Pressure Map" today runs a lambda that creates a new PressureMap and passes it to ShowSoundField. Afterwards the click runs the wrapper, which invokes the action, which creates a new PressureMap and passes it to the same method. The construction still happens inside the action and not when the menu is built, so two clicks still give two separate objects. The comment beside those entries talks about a lambda ignoring its sender, which stops being true there, so I reword it to keep only the point about fresh objects and make it cover both visualizations.

The cast moves into a private property that returns the probe as a UTProbe. I keep a direct cast instead of using "as", because a probe of another type should still fail with InvalidCastException and not turn into a null further along. The timing also stays the same: both methods evaluate their validity check first and only then read the property, so an unavailable module still results in nothing happening, whatever type the probe has. The checks themselves stay exactly as they stand.

On the outside, the class keeps its parameterless constructor, which ProbeList relies on when it creates the panel in its else branch. The summary on InitializeComponent has to change, because the method no longer sets any tab order. It now says what the method does set and where the value fields are handled.

A test worth having would construct the panel and assert the four TabIndex values and the common size, since a swapped argument is the one mistake this form makes easy. It could also check that the tool menu holds "A Scan", "Pressure Map" and "Wave Animation" in that order. How the menu is reached from a test depends on the base panel, so that part still has to be checked.

@@ -18,13 +18,42 @@
     {
         public UTProbeEditPanel()
         {
+            // The fields are sized before the panel itself, while its layout is suspended.
+            this.SuspendLayout();
+            this.ArrangeValueFields( this.valFrontPosition, this.valFrontY, this.valTopPosition, this.valAngleOffset );
             InitializeComponent();
+            this.ResumeLayout(false);
             this.Glyph = Resources.ProbeTypeUT;
-            this.AddToolDropDownItem( new ToolStripMenuItem("A Scan", Resources.AScan, this.mnuShowAScanClicked) );
-            // The lambda ignores its sender and arguments, and each click creates a fresh
-            // PressureMap rather than reusing one.
-            this.AddToolDropDownItem( new ToolStripMenuItem("Pressure Map", Resources.SoundFieldSettings, ( s, e ) => this.ShowSoundField( new PressureMap() )) );
-            this.AddToolDropDownItem( new ToolStripMenuItem("Wave Animation", Resources.SoundFieldSettings, ( s, e ) => this.ShowSoundField( new WaveAnimation() )) );
+            this.AddProbeTool( "A Scan", Resources.AScan, this.ShowAScan );
+            // Each click creates a fresh visualization rather than reusing one.
+            this.AddProbeTool( "Pressure Map", Resources.SoundFieldSettings, () => this.ShowSoundField( new PressureMap() ) );
+            this.AddProbeTool( "Wave Animation", Resources.SoundFieldSettings, () => this.ShowSoundField( new WaveAnimation() ) );
+        }
+
+        /// <summary>
+        /// The edited probe. A probe that is not a UTProbe throws InvalidCastException.
+        /// </summary>
+        private UTProbe EditedProbe { get { return (UTProbe)this.Probe; } }
+
+        /// <summary>
+        /// Gives the fields their common size and a tab order that follows the argument order,
+        /// starting at 0.
+        /// </summary>
+        private void ArrangeValueFields( params Control[] Fields )
+        {
+            for ( int i = 0; i < Fields.Length; i++ )
+            {
+                Fields[i].Size = new System.Drawing.Size(267, 15);
+                Fields[i].TabIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Appends a tool menu entry that runs OnClick, which needs no sender or arguments.
+        /// </summary>
+        private void AddProbeTool( string Text, System.Drawing.Image Image, Action OnClick )
+        {
+            this.AddToolDropDownItem( new ToolStripMenuItem(Text, Image, ( s, e ) => OnClick()) );
         }
 
         /// <summary>
@@ -34,7 +63,7 @@
         private void ShowSoundField( BeamPathVisualizationBase Visualization )
         {
             if ( !Controller.ModuleSoundFieldValid() ) return;
-            UTProbe probe = (UTProbe)this.Probe;
+            UTProbe probe = this.EditedProbe;
             // The beam is recalculated on every call, so the path follows the probe's current
             // settings and its velocity mode.
             Visualization.Setup( probe, probe.Transducer.Size, probe.CalculateBeam().GetBeamNodePathFromBeamset( probe.VelocityMode ) );
@@ -45,38 +74,18 @@
         /// Probe must be a UTProbe, or the cast throws InvalidCastException. Nothing happens when
         /// ModuleAScanValid is false.
         /// </summary>
-        private void mnuShowAScanClicked( object Sender, EventArgs EventArgs )
+        private void ShowAScan()
         {
-            if ( Controller.ModuleAScanValid() ) Controller.AttachAScan( (UTProbe)this.Probe );
+            if ( Controller.ModuleAScanValid() ) Controller.AttachAScan( this.EditedProbe );
         }
 
         /// <summary>
-        /// Sets the tab order of the four value fields, from front position (0) to angle offset
-        /// (3).
+        /// Sets the info tip position and the panel's own colour, name and size. The constructor
+        /// arranges the value fields.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            // 
-            // valAngleOffset
-            // 
-            this.valAngleOffset.Size = new System.Drawing.Size(267, 15);
-            this.valAngleOffset.TabIndex = 3;
-            // 
-            // valFrontPosition
-            // 
-            this.valFrontPosition.Size = new System.Drawing.Size(267, 15);
-            this.valFrontPosition.TabIndex = 0;
-            // 
-            // valTopPosition
-            // 
-            this.valTopPosition.Size = new System.Drawing.Size(267, 15);
-            this.valTopPosition.TabIndex = 2;
-            // 
-            // valFrontY
-            // 
-            this.valFrontY.Size = new System.Drawing.Size(267, 15);
-            this.valFrontY.TabIndex = 1;
             // 
             // infoTip
             //
